The example run only tells us, through its exit code, whether it ended on Play1. It never checks that the levels came in the order the header promises: Home, SelectScreen, Loading, Play1. If Play fails to open the map, the run crashes on the vehicle line instead of saying what went wrong. A level that is skipped or loaded twice also goes unnoticed. I want the run to check each step of that path and say plainly which step passed and which failed. It should stop cleanly when the map never appears, and exit nonzero whenever any check fails.

The program drives the game the way a player would. It records "Home" with Application.LoadLevel and runs a second of frames. Then it presses Play, waits half a second, presses the level 1 button, waits again, and finally steps frames until Application.loadedLevelName reads "Play1". Along the way it prints what it sees: whether the music plays, whether the banner shows, where the vehicle is, the Scene pref, and the interstitial count. The only verdict is the last line of Main, which returns 0 when the loaded level name is "Play1" and 1 otherwise.

That verdict checks the destination but not the route. The header comment spells the route out: Play, level 1 on the map, the loading screen, up to Play1. Nothing enforces it, though. If level 1 went straight to Play1 without the Loading level, the run would still exit 0. The same holds if something loaded Home or SelectScreen a second time, or if a level were built twice. The printed lines can show such a problem to a person reading them, but a script that only looks at the exit code never learns of it.

The early part of the run has a sharper weakness. After Press (0, -1) and Engine.Run (0.5f), Main reads vehicle.transform.position. The vehicle field is only assigned inside Build when the level is "SelectScreen". If the Play button does not lead to SelectScreen within that half second, vehicle is still null and Main throws a NullReferenceException. The run dies with a stack trace instead of a message naming the step that failed.

Build is the natural place to learn the route, because Engine.LevelLoader calls it for every level the game loads. That includes names it builds nothing for, such as Play1, since it prints "Level loaded: " before looking at the name. I will keep a list of every name Build receives, in order. At the end of the run, the list can be compared with the expected four names. That catches skipped, extra and reordered loads in one check, whatever frame they happened in.

I prefer this over waiting for each level in turn by polling Application.loadedLevelName. Polling only sees the name at the moment it looks. If the Loading level handed over to Play1 within the frames of the half-second Engine.Run, or within one polling step, a wait for "Loading" would miss it and then wait out its whole budget for nothing. The list Build keeps does not depend on when anyone looks, so the only wait the run still needs is the one it already has: the wait for Play1.

For reporting, I want one small helper in the file's style. It takes a condition and a description, prints "Check passed: " or "Check FAILED: " with the description, counts failures in a static field, and returns the condition. Returning the condition lets Main act on a check directly. That matters for the SelectScreen step, where carrying on makes no sense.

The frame loop becomes a helper, WaitForLevel, that steps until the loaded level has a given name, for at most a given number of frames. It returns how many frames it stepped, or -1 when the level never came. Its loop checks the name before each step and makes one last check after the final step. So for "Play1" and 1000 it steps at most 1000 times and stops as soon as the name matches, which is exactly what the present for loop does. The comment about 1000 frames being 20 s at timeScale 1 stays with the call. The note that the name changes at LoadLevel and the level is built at the end of that frame moves to the helper, where it explains why checking the name is enough.

Main then gains checks at four moments. After the first Engine.Run (1), it checks that "Home" is the loaded level. After pressing Play and waiting half a second, it checks that "SelectScreen" is loaded and that vehicle is no longer null. If that check fails, Main prints that it is stopping because the map was never built and returns 1, instead of crashing on the next line. After the wait, it checks that Play1 arrived, and says after how many more frames, or that it never came within 1000. After the one extra frame the run already steps, it checks that Play1 is still the loaded level. Last, it checks the recorded route against Home, SelectScreen, Loading, Play1, and prints the names actually received when they differ.

The extra frame deserves care. Today the exit code is judged after that frame, so a level that replaced Play1 during it would already make the run fail. My Play1 check comes from WaitForLevel, before that frame, so I add the separate "still loaded" check after it to keep that protection. The route comparison covers it as well, since Build would have been called for the new level at the end of that frame and the list would be one name too long.

The exit code keeps its two values. Main returns 0 when no check failed and 1 otherwise, and it prints a closing line with either "All checks passed" or the number of failed checks. A caller that only tests for zero therefore gets 0 on a clean run, as before. It now gets 1 in more cases: when Play1 is reached by the wrong route, or when SelectScreen never appears (which used to be an unhandled exception). That wider meaning of 1 is the point of the task. All the existing printed lines stay, with the same text and in the same order.

Consider a healthy run under the present lines. The output shows "Level loaded: " for Home, SelectScreen, Loading and Play1, and Main returns 0. Under the new lines the same run also prints passed checks for Home, SelectScreen, Play1 and the route, then "All checks passed", and still returns 0. Now suppose the level 1 button loaded Play1 directly. Today that run prints three "Level loaded" lines and still returns 0. With the change, the route check fails with "got Home, SelectScreen, Play1", the summary reports one failed check, and Main returns 1.

Some edge cases need a thought. The route check compares whole lists, so any other level loaded during the run breaks it. If one of the objects built by AdsApp ever calls LoadLevel itself, the check will name that level, which is what I want it to expose. Judging from the header comment, the present game probably loads nothing else, but that still has to be confirmed by running it. The list is static and only grows, which is fine because Main runs once per process. Vehicle checking moves inside the SelectScreen check, so the vehicle print that follows can no longer throw.

New code calls only what the file already uses, plus List<string> and string.Join, so I add a using for System.Collections.Generic. Build keeps its signature because Engine.LevelLoader is assigned to it, and the order of what it prints stays the same; the name is recorded right after the "Level loaded" line. Press is left as it is.

A test of this runner should pin down three things. A normal run exits 0, reports every check as passed, and records exactly the four names. If the route is tampered with, for example by having Build skip recording Loading, the run exits 1 with a route failure. And when SelectScreen is never built, the run returns 1 with the stopping message instead of throwing.

@@ -1,12 +1,28 @@
 // Starts the game as Unity would: loads Home, then builds each level the game loads, and plays
 // the frames and presses of a player: Play, level 1 on the map, the loading screen, up to Play1.
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
 static class Program
 {
 	static GameObject vehicle;
+	// Every level name Build is asked for, in the order the game loads them.
+	static List<string> loaded = new List<string> ();
+	static int failures;
+
+	/// <summary>
+	/// Prints one check of the run and counts it when it fails, so Main reports every broken step
+	/// instead of only whether the run ended on Play1. Returns the condition.
+	/// </summary>
+	static bool Expect (bool ok, string what)
+	{
+		Console.WriteLine ((ok ? "Check passed: " : "Check FAILED: ") + what);
+		if (!ok)
+			failures++;
+		return ok;
+	}
 
 	/// <summary>
 	/// Builds an inactive object and adds each component type through the generic AddComponent,
@@ -44,6 +60,7 @@
 	static void Build (string level)
 	{
 		Console.WriteLine ("Level loaded: " + level);
+		loaded.Add (level);
 		if (level == "Home") {
 			GameObject bg = Make ("Background", 0, 0, typeof(SoundInGame));
 			bg.GetComponent<SoundInGame> ().audio_backgroud = Source (bg);
@@ -102,29 +119,64 @@
 		Engine.Step ();
 	}
 
+	/// <summary>
+	/// Steps frames until the loaded level is the given one, at most maxFrames of them. The level
+	/// name changes as soon as LoadLevel is called, and the end of that frame builds the level.
+	/// Returns the number of frames stepped, or -1 when the level did not come in time.
+	/// </summary>
+	static int WaitForLevel (string level, int maxFrames)
+	{
+		for (int frame = 0; frame < maxFrames; frame++) {
+			if (Application.loadedLevelName == level)
+				return frame;
+			Engine.Step ();
+		}
+		return Application.loadedLevelName == level ? maxFrames : -1;
+	}
+
+	/// <summary>
+	/// True when Build was asked for exactly these levels, in this order.
+	/// </summary>
+	static bool LoadedInOrder (params string[] levels)
+	{
+		if (loaded.Count != levels.Length)
+			return false;
+		for (int i = 0; i < levels.Length; i++)
+			if (loaded [i] != levels [i])
+				return false;
+		return true;
+	}
+
 	static int Main ()
 	{
 		Engine.LevelLoader = Build;
 		// Only records the level; Home is built at the end of the first frame of Run.
 		Application.LoadLevel ("Home");
 		Engine.Run (1);
+		Expect (Application.loadedLevelName == "Home", "Home is the loaded level");
 		SoundInGame sound = GameObject.Find ("Background").GetComponent<SoundInGame> ();
 		Console.WriteLine ("Music playing: " + sound.audio_backgroud.isPlaying + ", banner showing: " + BannerView.Showing);
 		Console.WriteLine ("Pressing Play");
 		Press (0, -1);
 		Engine.Run (0.5f);
+		if (!Expect (Application.loadedLevelName == "SelectScreen" && vehicle != null, "Play loads SelectScreen")) {
+			Console.WriteLine ("Stopping: the map was never built");
+			return 1;
+		}
 		Console.WriteLine ("Vehicle at " + vehicle.transform.position + "; pressing level 1");
 		Press (-3, 0);
 		Engine.Run (0.5f);
 		Console.WriteLine ("Vehicle at " + vehicle.transform.position + ", Scene pref " + PlayerPrefs.GetInt ("Scene"));
-		// At most 1000 frames, which is 20 s at timeScale 1. The level name changes as soon as
-		// LoadLevel is called, and the end of that frame builds the level.
-		for (int frame = 0; frame < 1000 && Application.loadedLevelName != "Play1"; frame++)
-			Engine.Step ();
+		// At most 1000 frames, which is 20 s at timeScale 1.
+		int frames = WaitForLevel ("Play1", 1000);
+		Expect (frames >= 0, "Play1 is loaded" + (frames >= 0 ? " after " + frames + " more frames" : " within 1000 frames"));
 		// Runs one more frame after the load has ended.
 		Engine.Step ();
 		Console.WriteLine ("Interstitials shown: " + InterstitialAd.Shown + ", music playing: " + sound.audio_backgroud.isPlaying + " at volume " + sound.audio_backgroud.volume);
-		// Exit code 0 only when the run reached Play1.
-		return Application.loadedLevelName == "Play1" ? 0 : 1;
+		Expect (Application.loadedLevelName == "Play1", "Play1 is still the loaded level a frame later");
+		Expect (LoadedInOrder ("Home", "SelectScreen", "Loading", "Play1"), "levels loaded as Home, SelectScreen, Loading, Play1; got " + string.Join (", ", loaded.ToArray ()));
+		Console.WriteLine (failures == 0 ? "All checks passed" : failures + " check(s) failed");
+		// Exit code 0 only when every check passed, which includes reaching Play1.
+		return failures == 0 ? 0 : 1;
 	}
 }
